The download confirmation popup labels its only button "下载最新票样包", but pressing it just closes the window. Nothing tells the code that opened the popup that the user asked for the download. The caller cannot react to the choice or attach the download step to the button, so the label promises an action the popup cannot start or report. Callers should be able to supply an optional download action that runs when the user confirms, and to find out afterwards whether the user confirmed. Existing callers must behave exactly as they do today.

The view model sets `OkButtonContent` to "下载最新票样包" and hides the cancel button, so the user sees a single button that reads as "download the latest ticket-sample package". `DoOkCommand` then only sets `IsWindowClosed` on the dynamic object the view passes in. Cancel and link are empty. Confirming the download and dismissing the window look identical from outside: in both cases the window closes and nothing is recorded.

The cause is simple. The view model has nowhere to put the download intent. It takes a log callback and an `SVMsgInfo` token, and neither carries what should happen on confirm. Whoever opens the popup builds it with `new BraviViaConfirmDownloadBGDViewModel(WriteLog, item)` and has no hook into the OK path. It cannot tell "closed after confirming" apart from "closed some other way", for example by a close box the base window probably offers.

I want two small, cooperating pieces. The first is an optional parameterless `Action` passed through a new constructor that the OK command invokes. The second is a read-only flag that becomes true when OK is pressed, so a caller that shows the popup modally can check it after the window returns. The flag alone would be enough for callers that prefer to run the download themselves after the dialog closes. The callback suits callers that want the work tied directly to the button. Offering both costs very little, and neither forces a change on the existing call site.

The code suggests an alternative: put the download logic inside the view model, since it already calls `BusinessDataBiz.NotifyMsgQuery` in `Loaded`. I reject that. The view model would then need to know where packages come from and how they are saved, and that belongs to the main window's business code. The popup's job is to show the system message fetched with code "1510" and collect the user's answer. Keeping the action external keeps that boundary. I also reject reusing `DoLinkCommand` for the download, because the link and the OK button are different controls, and the OK button is the one labelled as the download.

On construction: the existing two-argument constructor currently calls `base(recordLogAction, token)` and then sets `IsCancelButtonVisible` and `OkButtonContent`. I make it chain to a new three-argument constructor with a null action, and move the base call and both property assignments there. That keeps the setup in one place. The English comment about the base constructor running first stays true, because the new constructor is still the one that calls `base`. The single-argument constructor keeps chaining through `this(null, token)`, which still resolves to the two-argument overload because it passes exactly two arguments. The caller passes the `WriteLog` method group and `item`, so it also binds to the two-argument overload and gets the same popup with the same button text.

For `DoOkCommand` the order matters. I set `IsDownloadRequested` first, then invoke the action if one was given, and close the window in a `finally`. The user's click is always recorded and the window always closes, even if the supplied action throws. The exception still propagates to whatever runs the command, because swallowing it here would hide a failed download behind a closed window. Running the action before closing, rather than after, means the view object in `args` is still live during the callback. A caller that does its own follow-up after the modal returns can skip the callback and rely on the flag.

Edge cases. With no action, OK behaves as today apart from the flag becoming true. If the window closes without OK, the flag stays false, since nothing else sets it. Cancel and link remain empty, so they cannot set the flag either. If OK somehow fires twice, the action would run twice. The window closes on the first press, so I do not add a guard for that. I use an explicit null check rather than the null-conditional operator, to stay with the plain style of the surrounding code.

Example one is today's caller, `new BraviViaConfirmDownloadBGDViewModel(WriteLog, item)`, followed by the user pressing OK. Under the present lines, `IsWindowClosed` becomes true and nothing else happens. Under the new lines, `IsWindowClosed` still becomes true, `IsDownloadRequested` reads true, and no action runs because the action is null. Example two constructs with `(WriteLog, item, startDownload)` and presses OK. `startDownload` is invoked once, then `IsWindowClosed` is set to true, and the flag is true. If `startDownload` throws, the window still closes, the flag is still true, and the exception surfaces to the command's caller.

The file header comment currently says OK closes the window and that cancel and link do nothing. I update it to describe the optional action and the flag, since otherwise it would become false. The XML summaries follow the file's existing Chinese doc style. The new field and property get their own region, matching how the file groups constructors and events.

A test should pin down four things. A popup built with the two-argument constructor still has `OkButtonContent` equal to "下载最新票样包" and the cancel button hidden. Pressing OK without an action sets both `IsWindowClosed` on the passed object and `IsDownloadRequested`. Pressing OK with an action invokes it exactly once before the close. An action that throws still leaves the window closed and the flag set, while the exception escapes. A fifth check, that the flag stays false when only `Loaded` runs, guards against it being set anywhere but the OK path.

Nothing in `Loaded` changes. The message query with code "1510" and the matching on `XTSV1001`, `XTSV1003` and `XTSV1002` stay as they are, because this feature is about the button, not the text.

@@ -2,7 +2,9 @@
  * A view model for a confirmation popup with only an OK button, which is labelled to download the
  * latest ticket-sample package. When the window loads, it queries the notify-message service with
  * code "1510" and shows the content of the first matching system message as the popup text. OK
- * closes the window through the object the view passes in; cancel and link do nothing.
+ * records that the download was requested, runs the optional download action supplied by the
+ * caller, and then closes the window through the object the view passes in, even if the action
+ * throws. Cancel and link do nothing.
  */
 namespace IXTATIX.Client.PopupWindow
 {
@@ -14,6 +16,13 @@
     /// </summary>
     public class BraviViaConfirmDownloadBGDViewModel : PopupMsgViewModelBase
     {
+        #region 字段
+
+        /// <summary>
+        /// 用户确认下载时执行的回调，可以为空。
+        /// </summary>
+        private readonly Action downloadAction;
+        #endregion
         #region 构造函数
 
         /// <summary>
@@ -31,13 +40,32 @@
         /// <param name="recordLogAction">记录日志的回调。</param>
         /// <param name="token">弹窗窗口显示需要的信息。</param>
         public BraviViaConfirmDownloadBGDViewModel(Action<string, LogLevel, System.Windows.Media.SolidColorBrush, bool> recordLogAction, SVMsgInfo token)
+            : this(recordLogAction, token, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化XTAiConfirmDownloadBGDViewModel的新实例。
+        /// </summary>
+        /// <param name="recordLogAction">记录日志的回调。</param>
+        /// <param name="token">弹窗窗口显示需要的信息。</param>
+        /// <param name="downloadAction">用户点击下载按钮时执行的回调，为空时只关闭窗口。</param>
+        public BraviViaConfirmDownloadBGDViewModel(Action<string, LogLevel, System.Windows.Media.SolidColorBrush, bool> recordLogAction, SVMsgInfo token, Action downloadAction)
             : base(recordLogAction, token)
         {
+            this.downloadAction = downloadAction;
             // 根据需要是否显示取消按钮。true:显示，false:不显示。
             this.IsCancelButtonVisible = false;
             // The base constructor runs first, so this label replaces any value the base assigned.
             this.OkButtonContent = "下载最新票样包";
         }
+        #endregion
+        #region 属性
+
+        /// <summary>
+        /// 获取一个值，该值指示用户是否点击了下载按钮。窗口关闭后由调用方读取。
+        /// </summary>
+        public bool IsDownloadRequested { get; private set; }
         #endregion
         #region 自定义事件
 
@@ -47,7 +75,21 @@
         /// <param name="args">由示图传递过来的一个对象。</param>
         protected override void DoOkCommand(object args)
         {
-            ((dynamic)args).IsWindowClosed = true;
+            // Record the choice first so it is kept even if the download action fails.
+            this.IsDownloadRequested = true;
+
+            try
+            {
+                if (this.downloadAction != null)
+                {
+                    this.downloadAction();
+                }
+            }
+            finally
+            {
+                // The window closes whether or not the action succeeded; any exception still propagates.
+                ((dynamic)args).IsWindowClosed = true;
+            }
         }
 
         /// <summary>
